The device can only reach a button by way of a script handler, using `tap Type.Method`. When two buttons call the same handler, the player cannot choose between them. A button whose handler is attached in code is never recognised as a button at all. Nothing prints which buttons are on screen either.

Add `press NAME[#n]`, which touches a button by its object name and reports when it is absent or off. Add `buttons`, which prints the active buttons under the names `press` takes, marks those that are off, and gives their scene-wired handlers. Existing commands must behave as before.

Today the device starts from a handler and works back to a button. `tap` is given a script type and a method, collects every button for which `Calls` is true, and takes the first of them that is active, enabled and interactable. That suits a script whose author already knows the code. It is an awkward model of a player, though, who sees a button and touches it without knowing which method is behind it.

Two gaps follow from that direction. First, the choice between buttons is not the player's: `FirstOrDefault` settles it. Second, `Calls` looks only at persistent events, meaning the ones wired in the scene. A listener attached at run time does not show up there, so a button that works only through such listeners never enters the `buttons` array, and its on or off state never counts. On top of this, `Show` prints texts and nothing else, so a script has no way to ask what can be touched.

A concrete case makes the first gap plain. Suppose two buttons, both named Buy, are on and both are wired to `Shop.Open` on the same instance. With `tap Shop.Open` the first match is chosen every time, and the second is reached only when the first happens to be off. With the new commands, `buttons` prints `Buy: Shop.Open` and `Buy#1: Shop.Open`, and `press Buy#1` invokes the second button's `onClick`. If that second button is not interactable, the listing reads `Buy#1 (off): Shop.Open`, and pressing it writes `button Buy#1 is off`.

I considered giving `tap` a way to pick among its matching buttons. That would still demand a handler name, so buttons driven by code would stay out of reach, and it would crowd a syntax that already carries an instance number and an argument. A separate command keyed on the object name is simpler. It fires the button's whole `onClick`, so every call attached to it runs, with whatever arguments the scene supplies, and the script line does not have to repeat them.

The listing and the press have to agree on names, so I want both to draw on one helper, `OnScreen`, which walks the buttons on active objects and gives each its name. The first of a given object name keeps it bare, and later ones get `#1`, `#2` and so on. `press` then compares the text it was given with those names and never splits it at a `#`. That lets object names with spaces or a `#` of their own work as they stand. Since `tap` counts instances from zero, I also accept `Buy#0` as another spelling of `Buy`.

The numbers are only as stable as the order in which `FindObjectsOfType` returns the buttons, and they shift when a button with the same name appears or goes away. I accept that, because the listing can be printed just before the press. There is one ambiguous corner: an object literally named `Buy#1` next to two objects named Buy. Both candidates then carry the same name and the first one found wins. I do not think that justifies an escaping rule.

A button can be on screen and yet do nothing, either because the component is disabled or because it is not interactable. I do not want the listing to hide it, since a player would see it and might try it. The test `tap` applies already covers both conditions, so I move it into `IsOn` and use it in all three places. The selection `tap` makes is the same as before, and so is its message about a button that is off.

For the handlers in the listing I use the full type name and the method name, joined by commas when there are several. Persistent entries with no target are skipped, because there is no type to name. A button with no scene wiring is printed as just its name, without a colon, and it can still be pressed. The listing does not say which instance of a type is the target; it describes the button and is not meant as a ready-made `tap` line.

Failures inside a handler need some care. A call made through reflection surfaces as a `TargetInvocationException`, and there I log the inner exception, which is the useful one. A listener attached in code is probably an ordinary delegate, so its exception can arrive unwrapped. I log that as well, because one faulty handler should not end the command loop that feeds the device.

Both the host program and the game tests drive the device through `Run` with a writer, so tests can work at that level. They should pin down that `press Buy` and `press Buy#0` hit the same button, that `press Buy#1` hits only the second, and that an unknown name gives `no active button` followed by the name. A button with only a code listener should respond, a non-interactable one should leave its handler uncalled, and a throwing listener should let the next command run. One `tap` over two matching buttons, the first of them off, guards the shared condition.

@@ -2,11 +2,16 @@
 // frames what a touch, a button or a key would do in Unity.
 //   tap Type[#n].Method [arg]  raise a handler on the n-th active instance of a script, through the
 //                              button wired to it if it has one: a button that is off does nothing
+//   press NAME[#n]             touch the n-th button on screen of that object name, from 0: all that
+//                              it calls runs, wired in the scene or added in code; off, it does nothing
+//   buttons                    print the buttons on screen: the name that press takes, "(off)" if a
+//                              touch does nothing, and Type.Method of each handler the scene wires to it
 //   down KEY / up KEY          press / release a key (UnityEngine.KeyCode name)
 //   wait SECONDS               run that much time, a frame each 1/60 s
 //   show                       print the active texts on screen: object name and text
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -28,6 +33,8 @@
         switch (words[0])
         {
             case "tap": Tap(rest); break;
+            case "press": Press(rest); break;
+            case "buttons": Buttons(); break;
             case "down": Input.SetKey(Enum.Parse<KeyCode>(rest, true), true); break;
             case "up": Input.SetKey(Enum.Parse<KeyCode>(rest, true), false); break;
             case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
@@ -62,7 +69,7 @@
         catch (Exception e) { output.WriteLine("cannot take " + arg + " for " + typeName + "." + method + ": " + e.Message); return; }
         // A handler that a button of the scene calls is reached only through that button, as a touch is.
         Button[] buttons = UnityEngine.Object.FindObjectsOfType<Button>(true).Where(b => Calls(b, mb, method)).ToArray();
-        Button button = buttons.FirstOrDefault(b => b.isActiveAndEnabled && b.interactable);
+        Button button = buttons.FirstOrDefault(IsOn);
         if (buttons.Length > 0 && button == null) { output.WriteLine("button " + buttons[0].name + " is off: " + typeName + "." + method); return; }
         try
         {
@@ -73,6 +80,43 @@
         {
             Debug.LogError(e.InnerException);
         }
+    }
+
+    void Press(string name)
+    {
+        Button button = OnScreen().FirstOrDefault(x => x.Name == name || x.Name + "#0" == name).Button;
+        if (button == null) { output.WriteLine("no active button " + name); return; }
+        if (!IsOn(button)) { output.WriteLine("button " + name + " is off"); return; }
+        try
+        {
+            button.onClick.Invoke();
+        }
+        catch (TargetInvocationException e)
+        {
+            Debug.LogError(e.InnerException);
+        }
+        catch (Exception e)
+        {
+            // A listener added in code can throw without the wrapper of reflection.
+            Debug.LogError(e);
+        }
+    }
+
+    static bool IsOn(Button b) => b.isActiveAndEnabled && b.interactable;
+
+    // The buttons of active objects, each under the name that "press" takes: the first of an object
+    // name has it bare, the next ones are NAME#1, NAME#2...
+    static List<(string Name, Button Button)> OnScreen()
+    {
+        var seen = new Dictionary<string, int>();
+        var found = new List<(string Name, Button Button)>();
+        foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>())
+        {
+            seen.TryGetValue(b.name, out int n);
+            seen[b.name] = n + 1;
+            found.Add((n == 0 ? b.name : b.name + "#" + n, b));
+        }
+        return found;
     }
 
     static bool Calls(Button b, MonoBehaviour mb, string method)
@@ -86,6 +130,20 @@
         type == typeof(GameObject) ? GameObject.Find(arg) ?? throw new ArgumentException("no active object of that name")
         : type.IsEnum ? Enum.Parse(type, arg) : System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
 
+    void Buttons()
+    {
+        foreach ((string name, Button b) in OnScreen())
+        {
+            var calls = new List<string>();
+            for (int i = 0; i < b.onClick.GetPersistentEventCount(); i++)
+            {
+                var target = b.onClick.GetPersistentTarget(i);
+                if (target != null) calls.Add(target.GetType().FullName + "." + b.onClick.GetPersistentMethodName(i));
+            }
+            output.WriteLine(name + (IsOn(b) ? "" : " (off)") + (calls.Count > 0 ? ": " + string.Join(", ", calls) : ""));
+        }
+    }
+
     void Show()
     {
         foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
